The laser only reacts to touches inside a fixed pixel rectangle, so how much of the display can aim it depends on the device. On a large, dense screen only the lower left part works, and on a small phone much of the lower screen is dead. The aiming area should cover the same share of the display everywhere, and stay exactly as it is today at 1024x768.

Each Attack call tests the touches in turn, up to the first one that qualifies, against a Rect of 150, 150, 700, 600, which spans 150 to 850 across and 150 to 750 up. Touch positions are in screen pixels measured from the bottom left, so those numbers describe a sensible central area on only one size of display. The right and top edges fit just inside 1024x768, so that is probably the screen the layout was made for. Nothing in the test looks at the actual screen size, and that is the cause of the problem: the area stays the same number of pixels while the display around it grows or shrinks.

Two touches show it. On a 2048x1536 display, a touch at (1200, 900) is a little right of and above the centre, yet 1200 is past 850, so it is refused today. With the area scaled by two it runs from 300 to 1700 across and 300 to 1500 up, and the touch counts. On a 480x320 screen, a touch at (240, 100) is refused because 100 is below 150. Scaled, the area is about 70 to 398 across and 62.5 to 312.5 up, so it is accepted.

I keep the existing numbers as the layout for a 1024x768 reference and scale them by the current Screen.width and Screen.height. The two axes scale separately. A single factor would keep the rectangle's shape, but on a wide display it would leave a large dead strip at one side, which is the same complaint again. Simply enlarging the fixed numbers would help big screens and make small ones worse. Public fields for the rectangle would push the problem onto whoever sets up each scene, and one set of values would still not suit every device.

The area is worked out once per Attack call, ahead of the loop, since it does not depend on the touch. Reading the screen size on each call also means that a rotation or a resize is followed without extra state. At 1024x768 both factors are exactly 1, so the same touches qualify as now. Elsewhere the margins move too: on 2048x1536 a touch at (200, 200) aims the laser today and no longer will, because it falls in the scaled margin. That is intended, as the margin probably leaves room for on-screen controls. Whether those controls are drawn at a fixed pixel size on small screens still has to be checked, because a narrower margin could then overlap them. The opening comment calls the rectangle fixed, so it has to change as well.

A test should pin down that the area at 1024x768 is still 150, 150, 700, 600, that it doubles to 300, 300, 1400, 1200 at 2048x1536, and that a display with another aspect ratio, such as 480x320, scales width and height by their own factors.

@@ -1,6 +1,7 @@
 /*
- * Drives a touch-aimed laser: each Attack call scans the touches for one inside a fixed screen
- * rectangle whose camera ray hits something within 50 units, turns the player toward that point
+ * Drives a touch-aimed laser: each Attack call scans the touches for one inside a rectangle that
+ * scales with the screen size and whose camera ray hits something within 50 units, turns the
+ * player toward that point
  * and keeps a beam aimed at it. When no such touch is found, the beam is destroyed and the glow
  * stops.
  */
@@ -51,10 +52,11 @@
 		
 		if (touchCount > 0)
 		{
+			var joystickArea = GetScaledTouchArea();
+
 			for (var i = 0; i < touchCount; i++)
 			{
 				touch = Input.GetTouch(i);
-				var joystickArea = new Rect(150,150,700,600);
 				
 				if (joystickArea.Contains(touch.position))
 				{
@@ -85,6 +87,28 @@
 			GoForLaser();
 		else
 			NoGoForLaser();
+	}
+	
+	// The touch area as laid out for the reference screen, in pixels from the bottom left corner.
+	private const float referenceScreenWidth = 1024;
+	private const float referenceScreenHeight = 768;
+	private const float touchAreaLeft = 150;
+	private const float touchAreaBottom = 150;
+	private const float touchAreaWidth = 700;
+	private const float touchAreaHeight = 600;
+	
+	// Each axis scales on its own, so the area covers the same share of the display at any
+	// resolution and aspect ratio.
+	private Rect GetScaledTouchArea ()
+	{
+		var scaleX = Screen.width / referenceScreenWidth;
+		var scaleY = Screen.height / referenceScreenHeight;
+		
+		return new Rect(
+			touchAreaLeft * scaleX,
+			touchAreaBottom * scaleY,
+			touchAreaWidth * scaleX,
+			touchAreaHeight * scaleY);
 	}
 	
 	public virtual void GoForLaser ()
